The validation failure box does not always tell the user what is wrong. For property data, the menu item can appear because the check against the owning material fails, yet choosing it may do nothing, or show only the generic text, since that check's reason is never used. When a fix is offered, its message replaces the failure reason, so the user must answer without knowing the problem. The box also opens under the invalid material title when nothing was validated. It should open only for something to report, always give the best available reason, and show that reason together with any fix message.

The menu item and the action behind it decide on different grounds for property data. In the callback, the item becomes visible when ValidateMaterialPropertyData returns false for the data and its owner. Invoke asks ValidationUtil.GetValidation instead and never consults the owner check. Whenever the owner check fails and GetValidation passes, the user sees an item that promises an explanation and then gets none.

The flag in Invoke makes this harder to notice. It is called failure, but it holds the result of GetValidation, and the method returns without a dialog when it is true. So true means that the data passed. The comment on the Intact case even speaks of a material that fails the check, while the condition there needs the check to have passed. I want the name to say what the value means before I build on it, so in Invoke it becomes isValid.

Take property data with an owner where GetValidation returns true and the owner check returns false with the text "Density is missing". Under the present lines failure is true, Invoke returns, and nothing appears on screen. Under the new lines the owner check runs after GetValidation, isValid turns false, message becomes "Density is missing", and the box shows that text.

The owner check is also worth asking when GetValidation returns false but leaves the message empty. Today that ends in Locale.NoValidationMessage, although a usable reason may be one call away. I therefore run the second check when the first one passes or gives no text. When GetValidation fails with a text of its own, that text stays and the second check is not run, so the common case costs nothing extra and keeps its wording.

An alternative is to drop GetValidation from the property branch and use only the owner check, which would mirror the callback exactly. That would lose the fix object, because only GetValidation hands one back here. The reverse, moving the callback over to GetValidation, would change when the item is visible, and that is a separate decision. Keeping GetValidation first and the owner check as a supplement closes the silent gap without taking away either the fix or the present visibility.

The second weakness is in how the text is put together. When fix is not null, displayMessage is overwritten with fix.Message and the buttons become Yes and No. If the validation message is "Density is missing" and the fix message is "Add a default density?", the user reads only the question today. The new lines give the reason, an empty line, and then the question, so the user can judge the offer before answering.

Joining blindly could repeat text, because a fix message may already contain the reason. So if the fix message contains the validation message, only the fix message is shown, which is what appears now. An empty validation message also leaves the fix message alone, without the generic text in front of it. An empty fix message no longer produces a blank box: the reason is shown, or the generic text when there is no reason either. These rules are enough to deserve a small private helper, so that Invoke itself only chooses the buttons.

The third point is the starting value. The flag begins as false, so a view that matches neither branch, or a selection that is not exactly one item, still reaches a box titled Locale.InvalidMaterial with the generic text. Property data without an owner ends the same way, because validation is skipped for it. A title about an invalid material is a claim nobody has checked in those cases. Starting isValid as true makes all of them return without a dialog, and it fits the statement in the header that both methods act on a single selection only.

I considered a separate message for these cases, but it would need a new localized text, and there is nothing to explain about an item that has not been validated. The callback probably keeps the entry out of the menu for most of them anyway. A real failure without any text is different: there isValid is false, so the box still opens with Locale.NoValidationMessage.

The material branch keeps its behaviour apart from the joined text. A material that passes validation but whose state is Intact still has its state text put into message and still reaches the box. GetValidation continues to run inside the read lock. I place the owner check for property data after its lock is released, in the same manner as the material state command, which also runs once the lock is gone. The one assumption is that ValidateMaterialPropertyData.InvokeAndWait accepts the command context as it accepts the query context. GetMaterialState is waited on with the command context in Invoke, so this is very probably true, but the build has to confirm it.

Several comments become false and have to move with the behaviour. The header describes when Invoke stays quiet, the note on the starting value promises the default text, and the one beside the owner lookup says that the default message is shown when there is no owner. The comment in the callback contrasts its check with the one in Invoke, and it should now say that Invoke falls back on the same check and shows its reason.

A test should pin down the disagreement first: GetValidation true and the owner check false must give one box carrying the owner check's text. Next come a failing GetValidation with its own text, which must win, and one with no text, which must give way to the owner's reason. For the fix, I would cover a separate reason, a reason already contained in the fix message, and either text being empty, with Yes and No buttons each time. Last, an empty selection, a selection of two items and property data without an owner must open no box at all.

@@ -4,8 +4,10 @@
  * only on a single selection: a material row in the outline model of the Data view, or a property
  * data row in the detail model of the Property view. Validation is always read under a container
  * read lock. The callback shows the item when the validation call returns false, or for a material
- * whose state is Intact. Invoke follows the same tests and returns without a dialog while the
- * result stays true.
+ * whose state is Intact. Invoke follows the same tests and returns without a dialog when
+ * validation passes or when the selection holds nothing to validate. For property data it falls
+ * back on the check against the owning material, so the reason that made the item visible is
+ * also the one the user can read. The reason is shown together with the message of a fix.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,9 @@
         /// </summary>
         public void Invoke(GuiOperationContext context)
         {
-            // This starts as false, so a view that matches neither branch, or a selection that is
-            // not exactly one item, still reaches the message box with the default text.
-            bool failure = false;
+            // This starts as true, so a view that matches neither branch, or a selection that is
+            // not exactly one item, returns without claiming that something is invalid.
+            bool isValid = true;
             string message = string.Empty;
             Melmedex.EngineeringData.Validation.IFixValidation fix = null;
 
@@ -56,16 +58,16 @@
                     // state command runs.
                     using (Melmedex.EngineeringData.Utilities.Locking.LockHelper.ContainerReadLock(context.CommandContext, drMaterial[0].Container))
                     {
-                        failure = ValidationUtil.GetValidation(context.CommandContext, drMaterial[0], out message, out fix);
+                        isValid = ValidationUtil.GetValidation(context.CommandContext, drMaterial[0], out message, out fix);
                     }
 
                     Melmedex.Core.Commands.Output<string> materialState = new Melmedex.Core.Commands.Output<string>();
-                    // A material that fails the check but whose state is Intact shows its state
+                    // A material that passes the check but whose state is Intact shows its state
                     // text instead, and clearing the flag lets it reach the message box.
-                    if (failure && GetMaterialState.InvokeAndWait(context.CommandContext, drMaterial[0], materialState) == Core.EnumState.Intact)
+                    if (isValid && GetMaterialState.InvokeAndWait(context.CommandContext, drMaterial[0], materialState) == Core.EnumState.Intact)
                     {
                         message = materialState.Get();
-                        failure = false;
+                        isValid = false;
                     }
                 }
             }
@@ -79,7 +81,7 @@
                     using (Melmedex.EngineeringData.Utilities.Locking.LockHelper.ContainerReadLock(context.CommandContext, drMaterial[0].Container))
                     {
                         // Validation runs only when the selected property data has an owning
-                        // material; with no owner, failure stays false and the default message is
+                        // material; with no owner there is nothing to report and no dialog is
                         // shown.
                         owner = Melmedex.EngineeringData.Commands.Util.GetOwnerMaterial(context.CommandContext, drMaterial[0]);
                     }
@@ -88,26 +90,36 @@
                     {
                         using (Melmedex.EngineeringData.Utilities.Locking.LockHelper.ContainerReadLock(context.CommandContext, drMaterial[0].Container))
                         {
-                            failure = ValidationUtil.GetValidation(context.CommandContext, drMaterial[0], out message, out fix);
+                            isValid = ValidationUtil.GetValidation(context.CommandContext, drMaterial[0], out message, out fix);
                         }
-                    }
-                }
-            }
-
-            if (failure)
+
+                        // The callback shows the item when the check against the owner fails, so
+                        // that check supplies the reason whenever the validation above passes or
+                        // fails without a text.
+                        if (isValid || string.IsNullOrEmpty(message))
+                        {
+                            Melmedex.Core.Commands.Output<string> ownerMessage = new Melmedex.Core.Commands.Output<string>();
+                            if (!Melmedex.EngineeringData.Commands.ValidateMaterialPropertyData.InvokeAndWait(context.CommandContext, drMaterial[0], owner, ownerMessage))
+                            {
+                                message = ownerMessage.Get();
+                                isValid = false;
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (isValid)
             {
                 return;
             }
 
-            // An empty message falls back to the localized no-validation text, and a fix replaces
-            // either text with its own message.
-            string displayMessage = string.IsNullOrEmpty(message) ? Locale.NoValidationMessage : message;
+            string displayMessage = BuildDisplayMessage(message, fix);
             MessageBoxButtons mbButtons = MessageBoxButtons.OK;
             // Yes/No buttons appear only when a fix exists, so Yes can come back only in that case
             // and fix is not null where it is applied.
             if (fix != null)
             {
-                displayMessage = fix.Message;
                 mbButtons = MessageBoxButtons.YesNo;
             }
 
@@ -116,6 +128,25 @@
             {
                 fix.Fix(context.CommandContext);
             }
+        }
+
+        // Puts the failure reason in front of the message of the fix, so the user knows the problem
+        // before answering. The localized no-validation text is used only when both are empty.
+        private static string BuildDisplayMessage(string message, Melmedex.EngineeringData.Validation.IFixValidation fix)
+        {
+            string fixMessage = fix != null ? fix.Message : string.Empty;
+            if (string.IsNullOrEmpty(fixMessage))
+            {
+                return string.IsNullOrEmpty(message) ? Locale.NoValidationMessage : message;
+            }
+
+            // A fix message that already contains the reason is not preceded by it again.
+            if (string.IsNullOrEmpty(message) || fixMessage.Contains(message))
+            {
+                return fixMessage;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + fixMessage;
         }
 
         public void GuiItemCallBack(GuiInformationContext context)
@@ -192,8 +223,9 @@
                 {
                     Melmedex.Core.Commands.Output<string> message = new Melmedex.Core.Commands.Output<string>();
                     // Here property data is checked against its owner with
-                    // ValidateMaterialPropertyData, whereas Invoke uses
-                    // ValidationUtil.GetValidation; the item shows when this call returns false.
+                    // ValidateMaterialPropertyData; the item shows when this call returns false.
+                    // Invoke asks ValidationUtil.GetValidation first and falls back on this same
+                    // check for the reason, so the message is not needed here.
                     if (!Melmedex.EngineeringData.Commands.ValidateMaterialPropertyData.InvokeAndWait(context.QueryContext, drMaterial[0], owner, message))
                     {
                         context.Visible = context.Enabled = true;
